Toasts shown here stay in the notification history until the user dismisses them, so their temp image files are kept indefinitely by later cleanups. Callers need an optional way to make a toast expire after a given time, with today's behaviour unchanged when they don't ask for it.

Right now show builds the toast, sets its Group, Data and Tag, hooks the Failed handler and shows it. Nothing limits how long the toast lives in the action center. cleanUpTempFiles keeps every file listed in the tempFiles data of any toast still in the history whose tag differs from the tag it is given. So an ignored toast pins its PNG copies in the temp folder for as long as it sits there. Some notifications are also only meaningful for a short while, and there is no way to let them lapse.

The platform already supports this through ToastNotification.ExpirationTime. Once that time passes, the toast leaves the history. The next cleanup run, from another show or from a click, then no longer finds its tag or data and deletes its files through the existing registry list. So I only need to expose the option and pass it through. I'll add a nullable TimeSpan property, ExpiresAfter, next to Duration, since it is a per-instance display setting like Duration rather than part of the shared Notification description. show turns it into an absolute time at the moment of showing. A relative span suits callers better than a fixed DateTimeOffset, because the instance may be built well before show runs, and apply may be called again.

Null stays the default, so existing callers get exactly the toast they get today, with no expiration set. I'll ignore a zero or negative span instead of passing an expiration time that is already in the past. Such a time would probably make the toast vanish at once, or make the platform reject it. The doc comment has to state both cases. A test should check three things: with ExpiresAfter unset, toast.ExpirationTime stays null; with one hour set, it is about one hour after the call to show; with TimeSpan.Zero, it stays null.

Example: with ExpiresAfter set to one hour and show called at 10:00, the toast's ExpirationTime becomes 11:00 local time. The first cleanup after that no longer keeps its files. With ExpiresAfter left null, or set to TimeSpan.Zero, no expiration is set, and the toast behaves as it does under the present lines.

@@ -59,6 +59,10 @@
             // hands this tag back to handleActionString.
             toast.Tag = Tag;
             toast.Failed += onToastFailed;
+            // An expiration takes the toast out of the notification history once it passes, so
+            // later cleanups no longer keep its temp files. Non-positive spans are ignored.
+            if (ExpiresAfter.HasValue && ExpiresAfter.Value > TimeSpan.Zero)
+                toast.ExpirationTime = DateTimeOffset.Now + ExpiresAfter.Value;
             // Files are listed in the registry before the toast is shown, so any later cleanup can
             // find and delete them.
             updateTempFilesList(tmpFiles);
@@ -647,6 +651,13 @@
         internal ToastDuration Duration { get; set; }
 
         /// <summary>
+        /// How long the toast stays in the notification history, counted from the moment show
+        /// runs. Null, the default, or a zero or negative span sets no expiration, so the toast
+        /// stays until the user or the system removes it.
+        /// </summary>
+        internal TimeSpan? ExpiresAfter { get; set; }
+
+        /// <summary>
         /// The constructor replaces this at once through apply.
         /// </summary>
         private ToolboxCommon.Notifications.Notification _info = new ToolboxCommon.Notifications.Notification();
